The tools menu gives no hint about which rows can actually open something. With no active job, the definition row only shows a "no job selected" alert. With no active job, or with a job that has neither a coordinate system nor a grid scale, the COGO row only shows a "not available" alert. Users find out only by tapping.

These two rows should look dimmed whenever tapping them would just produce that alert. They should return to full strength when the screen is shown again after the job situation changes. They must stay tappable so the explanatory alerts still appear.

Today the screen refreshes only one thing on resume: the action bar title, which takes the active job into account. The four rows always look the same, and their availability is decided only at tap time. `define_Click` stops with the `no_job_selected` alert when `PlateauService.jobService.GetActiveJob()` returns null. `cogo_Click` stops with `cogo_scope_not_available` when there is no job, or when `AtomValidateMethods.IsCoordSysExist(job.CoordSys)` and `AtomValidateMethods.IsGridScale(job.CoordSys)` are both false. The menu therefore looks fully usable in states where half of it is a dead end.

The information needed to show this up front is already here. The same two conditions that drive the alerts can run on resume, next to the title refresh. The only missing pieces are a single place where each condition lives and something that applies it to the row views.

To avoid a second copy of each condition drifting from the click handlers, I move each one into a small instance method, `IsDefineAvailable` and `IsCogoAvailable`. The click handlers then call these methods. For COGO I negate the current condition carefully. The alert fires when `job == null || (job != null && !exists && !gridScale)`, so availability is `job != null && (exists || gridScale)`. That keeps the documented case intact: a job without a coordinate system but with a grid scale still opens `CogoManageActivity`. The `job != null` inside the old condition was redundant, and the new form drops it without changing meaning.

For the visual state I set `View.Alpha` on the rows. I considered `Enabled = false`, or detaching the click handler. Either would make a tap on a dimmed row do nothing, and the user would lose the alert that explains why. Alpha only changes appearance, and the existing alerts stay as the explanation. I keep two named constants, `AvailableRowAlpha` at 1 and `UnavailableRowAlpha` at 0.4, so the chosen dimming level has a name and one place to tune it.

Applying the state goes through a helper that takes a `View` and a bool and returns early on a null row. `FindViews` can leave a row null, as the existing checks in `DestroyEvents` acknowledge. `OnResume` probably runs after `FindViews` in the base activity's lifecycle, but I would rather not depend on that ordering. `View` comes from Android.Views, which is already imported. `UpdateRowAvailability` asks each predicate and applies the result to `define` and `cogo`. Import and export are left alone because their handlers open their managers unconditionally.

The call sits at the end of `OnResume`, after the title refresh. I update the summary there, because it currently says only the title is set on each resume. The refresh has the same trigger as the title. Any job change made elsewhere, such as selecting a job from the main screen and coming back here, is picked up when this screen resumes. Returning from COGO or a definition screen also passes through `OnResume`, so a coordinate system set up in between is reflected.

`IsCogoAvailable` keeps the comment about the grid-scale example. The predicate is now where that rule lives, while the `cogo_Click` summary still describes the alert behaviour correctly. The comment in `define_Click` about the menu not being shown without a job also stays accurate.

Example one: no active job. Currently every row is drawn at full opacity, and tapping define or COGO pops an alert. After the change, `define` and `cogo` are drawn at alpha 0.4 while import and export stay at 1. Tapping either dimmed row still shows the same alert as before.

Example two: an active job whose coordinate system neither exists nor is a grid scale. `IsDefineAvailable` returns true, so `define` is at alpha 1 and its selection list opens as before. `IsCogoAvailable` returns false, so `cogo` is at alpha 0.4, and a tap shows `cogo_scope_not_available`. If the job had a grid scale instead, both rows would be at 1 and COGO would open.

A test should pin down three things. First, the alpha values of `rl_tools_define` and `rl_tools_cogo` after the screen starts, for the no-job case and for a job lacking a coordinate system. Second, that both rows stay clickable and still raise their alerts. Third, that the alpha returns to 1 after a suitable job becomes active and the activity resumes. The existing UI test that taps `rl_tools_import` in a new UTM job should be unaffected, because import is never dimmed.

@@ -44,14 +44,22 @@
         private RelativeLayout define;
         private RelativeLayout cogo;
 
+        /// <summary>
+        /// Alpha for a row whose screen cannot open with the current active job. The row stays
+        /// clickable so a tap still explains why through the existing alert.
+        /// </summary>
+        private const float UnavailableRowAlpha = 0.4f;
+        private const float AvailableRowAlpha = 1f;
+
         protected override void SetContentView()
         {
             SetContentView(Resource.Layout.Tools);
         }
 
         /// <summary>
-        /// The title is set on each resume, so coming back after the active job changed shows the
-        /// new job. ActionBar is null when the theme has none.
+        /// The title and the dimmed state of the define and COGO rows are set on each resume, so
+        /// coming back after the active job changed shows the new job and what it allows.
+        /// ActionBar is null when the theme has none.
         /// </summary>
         protected override void OnResume()
         {
@@ -61,6 +69,8 @@
             {
                 AtomActionBarMethods.SetTitle(ActionBar, Resources.GetString(Resource.String.tools), PlateauService.jobService.ActiveJob);
             }
+
+            UpdateRowAvailability();
         }
 
         /// <summary>
@@ -113,17 +123,50 @@
         }
 
         /// <summary>
+        /// Dims the define and COGO rows when tapping them would only show an alert, so the user
+        /// sees that before tapping. Import and export need no active job and stay fully shown.
+        /// </summary>
+        private void UpdateRowAvailability()
+        {
+            SetRowAvailable(define, IsDefineAvailable());
+            SetRowAvailable(cogo, IsCogoAvailable());
+        }
+
+        private static void SetRowAvailable(View row, bool available)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.Alpha = available ? AvailableRowAlpha : UnavailableRowAlpha;
+        }
+
+        private bool IsDefineAvailable()
+        {
+            return PlateauService.jobService.GetActiveJob() != null;
+        }
+
+        /// <summary>
+        /// A job whose coordinate system does not exist but is a grid scale still counts as
+        /// available.
+        /// </summary>
+        private bool IsCogoAvailable()
+        {
+            var job = PlateauService.jobService.GetActiveJob();
+            return job != null && (
+                AtomValidateMethods.IsCoordSysExist(job.CoordSys) ||
+                AtomValidateMethods.IsGridScale(job.CoordSys));
+        }
+
+        /// <summary>
         /// Only a missing job, or a job whose coordinate system neither exists nor is a grid scale,
         /// gets the not-available alert. For example, a job without a coordinate system but with a
         /// grid scale still opens CogoManageActivity.
         /// </summary>
         private void cogo_Click(object sender, System.EventArgs e)
         {
-            var job = PlateauService.jobService.GetActiveJob();
-            if (job == null || (
-                job != null &&
-                !AtomValidateMethods.IsCoordSysExist(job.CoordSys) &&
-                !AtomValidateMethods.IsGridScale(job.CoordSys)))
+            if (!IsCogoAvailable())
             {
                 BasePopupMethods.AlertOK(this, Resource.String.cogo_scope_not_available);
                 return;
@@ -139,7 +182,7 @@
         private void define_Click(object sender, System.EventArgs e)
         {
             // Without an active job the definition menu is not shown at all.
-            if (PlateauService.jobService.GetActiveJob() == null)
+            if (!IsDefineAvailable())
             {
                 BasePopupMethods.AlertOK(this, Resource.String.no_job_selected);
                 return;
